The plumbing that attaches these patches to the game is copied out several times. The three gumball patches each carry their own by-name search of `GumballValuable`, and the `ChatManager.Update` and `ValuableLovePotion.Update` transpilers each carry their own hunt for the single `SemiFunc.IsMultiplayer` call. The copies already differ in shape, and when the game changes, a fix has to be repeated in each one. Each mechanism should exist once, with every patch stating only what is specific to it. Targets, blocking decisions, rewritten instructions and warning texts must all stay as they are.

There are two mechanisms here, and each is written out more than once. The first finds methods on `GumballValuable` by name. The second finds the one `SemiFunc.IsMultiplayer` call in a game method and points it at something else. Both depend on what the game happens to look like, so they are the parts most likely to need attention after a game update, and the parts where a forgotten copy does the most harm.

Take the gumball search first. All three `TargetMethods` bodies resolve the type with `AccessTools.TypeByName`, stop if it is null, fetch public and non-public instance methods, and compare names with `StringComparison.OrdinalIgnoreCase`. The only real difference is the list of names. Even so, the player-state version spells out two comparisons joined by `||`, while the other two loop over an array and break after a hit. The result is the same kind of match in two shapes, and a reader has to work through both to be sure of that.

The transpilers have drifted further. Both collect indices into `guardIndices` and refuse to continue unless the count is exactly one. The chat version then runs a `foreach` over that list with an `inserted` offset to compensate for earlier insertions, and its own comment admits the offset is always 0. The love potion version simply takes `guardIndices[0]`. So one copy still carries bookkeeping for a case that the check just above it has already ruled out.

I want one home for each mechanism, next to the patches that use them. `RtiMultiplayerGuardRewriter.RedirectSingleGuard` takes the instructions, the replacement method and the two strings that vary in the warnings. `RtiGumballMethodTargets.Find` takes the method names. Every patch class keeps its name, its Harmony attributes and its entry points, because the Harmony registration elsewhere in the plugin may refer to those classes and I have no reason to disturb it.

I considered folding the three gumball classes into a single patch that dispatches on the method name. That would remove more code, but the three prefixes ask the registry different questions: `ShouldBlockPlayerStateChanged` takes the arguments, `ShouldBlockOffMethod` takes the name, and `ShouldBlockBoolFalseMethod` takes both. A combined prefix would need a switch on names that already appear in the lookup, which is a new form of duplication. Sharing the lookup and leaving the decisions apart is the better cut.

The two transpilers differ in one respect that matters. `IsMultiplayerOrPossessedChatActive` takes a `ChatManager`, so the instance has to be loaded before the call, while `ShouldRunNativeLovePotionUpdate` takes nothing. I could pass a flag saying which form applies, but a flag can disagree with the method and would then produce invalid IL. Reading `GetParameters().Length` from the replacement keeps the stack right by construction, provided the replacement is a static bool method taking either nothing or the patched instance. The comment on the shared method states that contract.

The existing instruction must still be altered in place. `IsMultiplayer` could be the target of a branch, and the labels live on the `CodeInstruction` object. Both present versions reuse that object, and so does the shared one: it becomes either the call itself or the `Ldarg_0`, with the call inserted straight after it. Creating a fresh instruction in its place would drop any labels unless I moved them by hand.

As a worked case, suppose `ChatManager.Update` has its only `IsMultiplayer` call at index 12. Today the loop computes `targetIndex` as 12 + 0, turns that instruction into `Ldarg_0` and inserts the call to the possessed-chat guard at 13. With the shared method, `guards` holds that one instruction, `IndexOf` gives 12, and the call again lands at 13. For the love potion method with its call at index 5, the instruction at 5 becomes a call to `ShouldRunNativeLovePotionUpdate` both before and after, and the list keeps its length.

Now suppose a game update gives `ChatManager.Update` two such calls. The current lines warn that the singleplayer possessed-chat patch expected one call but found 2, and return the method unchanged. The shared method finds two entries, builds the same sentence from the patch name and target name, and returns the untouched list. Zero matches follow the same path with 0 in the text. An unresolved method still gives the shorter warning about required methods, with the same prefix for each patch.

For the lookup, imagine `GumballValuable` has `CloseEyes`, an overload `CloseEyes(bool)` and `CloseEyesSlowly`. The present off-method search yields the first two and skips the third, since it compares whole names rather than prefixes. `Array.Exists` with the same `string.Equals` comparison gives the same two, in the order `GetMethods` returns them. A method can only be yielded once because the outer loop runs over methods, so the old inner `break` has nothing left to do, and the summary that mentions it has to be corrected.

If `GumballValuable` cannot be found, `Find` ends without yielding anything, just as each copy does now. I keep it as an iterator so that the type lookup still happens when Harmony enumerates the targets, not earlier. I also keep the null test on each method. It probably never fires, but dropping it would be a separate decision and gains nothing here.

The off-method and bool-method prefixes also share one small line: taking the name from `__originalMethod`, or `"unknown"` when it is null. That fallback is what the registry receives, so it should not be able to differ between the two. I put it beside the lookup as `NameOf`. With a method named `ToggleParticles` it returns that string, and with null it returns `"unknown"`, exactly as the two conditional expressions do today.

The two new classes carry no Harmony attribute, so attribute-driven patching should pass over them, and neither has a method named like a patch entry point. Their members are internal because several classes in the assembly use them. No new import is needed: `List<T>.FindAll` and `Array.Exists` come from namespaces this code already relies on. The header comment should say where the two mechanisms live, so the next person looks there first.

A test should feed `RedirectSingleGuard` small instruction lists. It should cover one check with a parameterless replacement, one check with an instance-taking replacement, no check and two checks, and assert the resulting opcodes, the operand, the list length and that a label on the check survives. For the lookup, it is worth comparing the set of methods each gumball class targets in the real game assembly before and after, since equality there is the whole promise. In-game, a possessed chat line and a love potion in singleplayer are the two paths to exercise by hand.

@@ -5,7 +5,8 @@
  * voice updates go through RtiSingleplayerNativeTtsRuntime, which decides per call whether to take
  * over or let the game's method run. Two transpilers rewrite the single SemiFunc.IsMultiplayer
  * check in ChatManager.Update and ValuableLovePotion.Update so those branches can also run in
- * singleplayer. The gumball patches find their targets by name and skip the original whenever
+ * singleplayer; both go through RtiMultiplayerGuardRewriter. The gumball patches find their targets
+ * by name through RtiGumballMethodTargets and skip the original whenever
  * RtiHypnosisOverrideRegistry says to block.
  */
 using System;
@@ -22,6 +23,94 @@
 
 namespace RepoTwitchIntegration
 {
+    /// <summary>
+    /// Shared transpiler step for game methods that hold exactly one SemiFunc.IsMultiplayer check.
+    /// </summary>
+    internal static class RtiMultiplayerGuardRewriter
+    {
+        /// <summary>
+        /// Points the check at replacementMethod, a static bool method that takes either nothing or
+        /// the patched instance. If a method cannot be resolved, or the number of checks is not one,
+        /// a warning is logged and the instructions are returned unchanged.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> RedirectSingleGuard(
+            IEnumerable<CodeInstruction> instructions,
+            MethodInfo replacementMethod,
+            string patchName,
+            string targetName)
+        {
+            List<CodeInstruction> result = new List<CodeInstruction>(instructions);
+            MethodInfo isMultiplayerMethod = AccessTools.Method(typeof(SemiFunc), "IsMultiplayer", Type.EmptyTypes);
+            if (isMultiplayerMethod == null || replacementMethod == null)
+            {
+                Plugin.Log.LogWarning($"{patchName} could not resolve its required methods.");
+                return result;
+            }
+
+            // Zero or several matches mean the method differs from what the rewrite expects, so it
+            // is left unchanged.
+            List<CodeInstruction> guards = result.FindAll(instruction => instruction.Calls(isMultiplayerMethod));
+            if (guards.Count != 1)
+            {
+                Plugin.Log.LogWarning($"{patchName} expected one SemiFunc.IsMultiplayer call in {targetName}, but found {guards.Count}. The method was left unchanged.");
+                return result;
+            }
+
+            // The instruction is altered in place so that any labels on it stay valid.
+            CodeInstruction guard = guards[0];
+            if (replacementMethod.GetParameters().Length == 0)
+            {
+                guard.opcode = OpCodes.Call;
+                guard.operand = replacementMethod;
+                return result;
+            }
+
+            guard.opcode = OpCodes.Ldarg_0;
+            guard.operand = null;
+            result.Insert(result.IndexOf(guard) + 1, new CodeInstruction(OpCodes.Call, replacementMethod));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Shared by-name method lookup for the patches on GumballValuable.
+    /// </summary>
+    internal static class RtiGumballMethodTargets
+    {
+        /// <summary>
+        /// Yields every instance method whose name equals one of methodNames, ignoring case and
+        /// including all overloads. Yields nothing if GumballValuable is not found.
+        /// </summary>
+        internal static IEnumerable<MethodBase> Find(params string[] methodNames)
+        {
+            Type gumballType = AccessTools.TypeByName("GumballValuable");
+            if (gumballType == null)
+            {
+                yield break;
+            }
+
+            MethodInfo[] methods = gumballType.GetMethods(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (MethodInfo method in methods)
+            {
+                if (method != null &&
+                    Array.Exists(methodNames, name => string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name handed to the override registry, with "unknown" standing in for a null method.
+        /// </summary>
+        internal static string NameOf(MethodBase originalMethod)
+        {
+            return originalMethod == null ? "unknown" : originalMethod.Name;
+        }
+    }
+
     [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.ChatMessageSpeak))]
     internal static class RtiPlayerAvatarSingleplayerNativeTtsPatch
     {
@@ -247,49 +336,16 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> result = new List<CodeInstruction>(instructions);
-            MethodInfo isMultiplayerMethod = AccessTools.Method(typeof(SemiFunc), "IsMultiplayer", Type.EmptyTypes);
             MethodInfo possessedGuardMethod = AccessTools.Method(
                 typeof(RtiChatManagerSingleplayerPossessedUpdatePatch),
                 nameof(IsMultiplayerOrPossessedChatActive),
                 new[] { typeof(ChatManager) });
 
-            if (isMultiplayerMethod == null || possessedGuardMethod == null)
-            {
-                Plugin.Log.LogWarning("Singleplayer possessed-chat patch could not resolve its required methods.");
-                return result;
-            }
-
-            List<int> guardIndices = new List<int>();
-            for (int i = 0; i < result.Count; i += 1)
-            {
-                if (result[i].Calls(isMultiplayerMethod))
-                {
-                    guardIndices.Add(i);
-                }
-            }
-
-            // Zero or several matches mean the method differs from what the rewrite expects, so it
-            // is left unchanged.
-            if (guardIndices.Count != 1)
-            {
-                Plugin.Log.LogWarning($"Singleplayer possessed-chat patch expected one SemiFunc.IsMultiplayer call in ChatManager.Update, but found {guardIndices.Count}. The method was left unchanged.");
-                return result;
-            }
-
-            int inserted = 0;
-            foreach (int guardIndex in guardIndices)
-            {
-                // inserted shifts later indices past instructions added earlier; with exactly one
-                // match, it is always 0 here.
-                int targetIndex = guardIndex + inserted;
-                CodeInstruction guardInstruction = result[targetIndex];
-                guardInstruction.opcode = OpCodes.Ldarg_0;
-                guardInstruction.operand = null;
-                result.Insert(targetIndex + 1, new CodeInstruction(OpCodes.Call, possessedGuardMethod));
-                inserted += 1;
-            }
-            return result;
+            return RtiMultiplayerGuardRewriter.RedirectSingleGuard(
+                instructions,
+                possessedGuardMethod,
+                "Singleplayer possessed-chat patch",
+                "ChatManager.Update");
         }
 
         /// <summary>
@@ -316,37 +372,16 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> result = new List<CodeInstruction>(instructions);
-            MethodInfo isMultiplayerMethod = AccessTools.Method(typeof(SemiFunc), "IsMultiplayer", Type.EmptyTypes);
             MethodInfo nativeUpdateMethod = AccessTools.Method(
                 typeof(RtiValuableLovePotionSingleplayerUpdatePatch),
                 nameof(ShouldRunNativeLovePotionUpdate),
                 Type.EmptyTypes);
 
-            if (isMultiplayerMethod == null || nativeUpdateMethod == null)
-            {
-                Plugin.Log.LogWarning("Singleplayer native Love Potion patch could not resolve its required methods.");
-                return result;
-            }
-
-            List<int> guardIndices = new List<int>();
-            for (int i = 0; i < result.Count; i += 1)
-            {
-                if (result[i].Calls(isMultiplayerMethod))
-                {
-                    guardIndices.Add(i);
-                }
-            }
-            if (guardIndices.Count != 1)
-            {
-                Plugin.Log.LogWarning($"Singleplayer native Love Potion patch expected one SemiFunc.IsMultiplayer call in ValuableLovePotion.Update, but found {guardIndices.Count}. The method was left unchanged.");
-                return result;
-            }
-
-            CodeInstruction guard = result[guardIndices[0]];
-            guard.opcode = OpCodes.Call;
-            guard.operand = nativeUpdateMethod;
-            return result;
+            return RtiMultiplayerGuardRewriter.RedirectSingleGuard(
+                instructions,
+                nativeUpdateMethod,
+                "Singleplayer native Love Potion patch",
+                "ValuableLovePotion.Update");
         }
 
         private static bool ShouldRunNativeLovePotionUpdate()
@@ -365,27 +400,7 @@
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            Type gumballType = AccessTools.TypeByName("GumballValuable");
-            if (gumballType == null)
-            {
-                yield break;
-            }
-
-            MethodInfo[] methods = gumballType.GetMethods(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            foreach (MethodInfo method in methods)
-            {
-                if (method == null)
-                {
-                    continue;
-                }
-                if (string.Equals(method.Name, "PlayerStateChanged", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(method.Name, "PlayerStateChangedRPC", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return method;
-                }
-            }
+            return RtiGumballMethodTargets.Find("PlayerStateChanged", "PlayerStateChangedRPC");
         }
 
         /// <summary>
@@ -409,42 +424,11 @@
     {
         /// <summary>
         /// Collects every method named ScreenSpiralOff, CloseEyes or TurnOffHypnosisLines, ignoring
-        /// case; the inner break ends the name search once a method matches.
+        /// case.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            Type gumballType = AccessTools.TypeByName("GumballValuable");
-            if (gumballType == null)
-            {
-                yield break;
-            }
-
-            string[] methodNames = new[]
-            {
-                "ScreenSpiralOff",
-                "CloseEyes",
-                "TurnOffHypnosisLines"
-            };
-
-            MethodInfo[] methods = gumballType.GetMethods(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            foreach (MethodInfo method in methods)
-            {
-                if (method == null)
-                {
-                    continue;
-                }
-
-                foreach (string methodName in methodNames)
-                {
-                    if (string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        yield return method;
-                        break;
-                    }
-                }
-            }
+            return RtiGumballMethodTargets.Find("ScreenSpiralOff", "CloseEyes", "TurnOffHypnosisLines");
         }
 
         /// <summary>
@@ -453,7 +437,7 @@
         /// </summary>
         private static bool Prefix(MethodBase __originalMethod, object __instance)
         {
-            string methodName = __originalMethod == null ? "unknown" : __originalMethod.Name;
+            string methodName = RtiGumballMethodTargets.NameOf(__originalMethod);
             string report;
             if (RtiHypnosisOverrideRegistry.ShouldBlockOffMethod(__instance, methodName, out report))
             {
@@ -473,37 +457,7 @@
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            Type gumballType = AccessTools.TypeByName("GumballValuable");
-            if (gumballType == null)
-            {
-                yield break;
-            }
-
-            string[] methodNames = new[]
-            {
-                "SetLightEnableState",
-                "ToggleParticles"
-            };
-
-            MethodInfo[] methods = gumballType.GetMethods(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            foreach (MethodInfo method in methods)
-            {
-                if (method == null)
-                {
-                    continue;
-                }
-
-                foreach (string methodName in methodNames)
-                {
-                    if (string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        yield return method;
-                        break;
-                    }
-                }
-            }
+            return RtiGumballMethodTargets.Find("SetLightEnableState", "ToggleParticles");
         }
 
         /// <summary>
@@ -512,7 +466,7 @@
         /// </summary>
         private static bool Prefix(MethodBase __originalMethod, object __instance, object[] __args)
         {
-            string methodName = __originalMethod == null ? "unknown" : __originalMethod.Name;
+            string methodName = RtiGumballMethodTargets.NameOf(__originalMethod);
             string report;
             if (RtiHypnosisOverrideRegistry.ShouldBlockBoolFalseMethod(__instance, methodName, __args, out report))
             {
